Each message row puts the entire message body into its label, so long or multi-line messages stretch or crowd the list. The row also has a tap-to-read popup, but that popup only copies whatever the row label shows, so it can never show more than the row does. We want an optional, Inspector-configurable preview length. When it is set, the row shows a shortened first line that is visibly marked as cut, and the popup still shows the complete message. When it is not set, rows must look exactly as they do today.

Today SetForm writes the raw body straight into the "messageLabel" UILabel with `label1.text = ((string)data["body"])`. Nothing limits its length or line count. A body of several paragraphs fills the row label in full, and the row's layout has to absorb it. onMessageBt then reads `transform.Find("messageLabel").GetComponent<UILabel>().text` and copies it into the "MessagePopup" label before calling PopupWindow. The popup is therefore a mirror of the row. It exists to show the full body, but it can only do that because the row already holds the full body.

The wanted behaviour is a short preview in the row and the full text on tap. That needs two things the form does not have now. It needs a setting for how long the preview may be, and a copy of the untouched body that outlives the label assignment. Once the label holds a shortened string, the popup can no longer read the body back from the label. So I keep the body in a private field, messageBody, filled in SetForm. The popup reads that field instead of the label.

The setting is a public int, previewLength, in the same style as the existing public VisualPrefab field. It is set per prefab in the Inspector. Its default is 0, and any value of 0 or below means the body is shown as is. That default matters. The message list creates rows from a prefab and calls `SetForm(data[i], i, profSW)`, and neither that call nor the scene setup that builds the form knows about a preview length. They keep compiling, and until someone sets the value on the prefab the rows render exactly as before. I also add a public previewEllipsis string, defaulting to "…", so a prefab using a font without that glyph can pick "..." instead. I considered adding a parameter to SetForm. The list would then need a new argument and would have to decide a layout detail that belongs to the row prefab, so I rejected it.

The shortening itself goes into one private helper, MakePreview. When previewLength is 0 or less, or the body is null, it returns the body unchanged. That keeps today's result, including the null case, which the current direct cast would also pass to the label. Otherwise it first strips leading line breaks, so a body starting with an empty line does not preview as nothing. It then keeps only the text before the first '\r' or '\n'. If that line is longer than previewLength characters, it cuts it to that length. The ellipsis is appended only when something was actually left out. That happens when the line was cut, or when non-blank text follows the first line break. A body of "abc\n" therefore previews as "abc" without a marker, because nothing visible was dropped. Before the marker is appended, trailing spaces are trimmed so the ellipsis does not float after a gap.

One edge case deserves care. Message bodies are user-typed and may hold emoji, which are surrogate pairs in a .NET string. Cutting at a fixed index can leave a lone high surrogate at the end, and that renders as garbage. If the last kept char satisfies char.IsHighSurrogate, I step back by one. With previewLength 1 and a body that starts with an emoji, the preview becomes just the ellipsis, which is acceptable. The count is in UTF-16 chars, not in visual glyphs or pixel width. That is a deliberate simplification, and the comment on the field says "characters". Measuring width would tie the row to font metrics, which this form does not use anywhere. The helper treats the body as plain text. If a body ever carried NGUI colour markup, a cut could land inside a tag. Probably messages are plain user text, so I do not parse markup.

Some examples. With previewLength 0 and the body "明日の集合は駅前です。\n持ち物は水筒です", the row shows both lines today and still does. With previewLength 20 the row now shows "明日の集合は駅前です。…". The first line is 11 characters, under the limit, but text follows the break. Tapping the row opens a popup with both lines, as it does today. With previewLength 5 and "Good morning", the cut gives "Good ", the trim gives "Good", and the row reads "Good…". Today it reads "Good morning". "Hello" with previewLength 5 stays "Hello" with no marker, since nothing was cut.

onMessageBt changes from copying the label text to assigning messageBody to the popup label. With previewLength 0 this is the same string SetForm put into the row label, so the popup looks as before. Its comment currently says it copies the label's current text, which would become false, so I rewrite it to say the popup always receives the whole stored body. The file header says the form fills the row with "the body". I amend it to mention the optional shortened preview. The SetForm contract stays in place, since it must run before any handler. messageBody is set there alongside mesID and the other ids.

Nothing else moves. The body is still read from `data["body"]` at the same point in SetForm, after the message id parse. A non-numeric id still throws before any label is filled. The date, friend marker, profile button and visual code are untouched. DeleteMessage and the "MessageEdit" request are untouched, so nothing the server sees changes.

A test should pin down the default path: previewLength 0 returns the body object unchanged, including null. It should cover a short single-line body getting no ellipsis. It should cover a long single-line body being cut to exactly previewLength characters plus the marker. It should cover a multi-line body stopping at the first break with the marker, and a trailing-newline-only body getting none. It should cover a cut that would split a surrogate pair stepping back one char. Finally, the popup label should receive the full body even when the row label holds the preview.

@@ -1,5 +1,6 @@
 /*
- * Fills one message row from a message record: the body, the sender's nickname, a formatted date,
+ * Fills one message row from a message record: the body (or, when previewLength is above 0, a
+ * shortened first-line preview of it), the sender's nickname, a formatted date,
  * a friend marker, a profile button that may be disabled, and a 72x72 sender visual. It stores the
  * message id, the row index and the sender id so that its click handlers can later delete the
  * message, open the sender's profile, or show the full body in a popup. Deleting posts a
@@ -17,10 +18,18 @@
 	// ユーザビジュアルのプレファブをInspectorから指定("UserInfoVisual")
 	public GameObject VisualPrefab;
 
+	// Maximum number of characters of the body shown in the row. 0 or less shows the body as is.
+	public int previewLength = 0;
+
+	// Appended to the row preview whenever part of the body was left out.
+	public string previewEllipsis = "…";
+
 	private int mesID;
 	private int formID;
 	private int uID;
 	private int profBtMode;
+	// The whole body as received, kept for the popup even when the row shows a preview.
+	private string messageBody;
 
 	//リストにセットされる前に呼び出され、表示用設定を行う
 	public void SetForm(FuzzyValue data, int fID, int profNo) {
@@ -33,7 +42,10 @@
 		profBtMode = profNo;
 		
 		UILabel label1 = transform.Find("messageLabel").gameObject.GetComponent<UILabel>();
-		label1.text = ((string)data["body"]);
+		messageBody = ((string)data["body"]);
+		// With previewLength above 0 the row shows only a shortened first line; the popup still
+		// shows the whole body.
+		label1.text = MakePreview(messageBody);
 
 		UILabel label2 = transform.Find("playerBt/playerLabel").gameObject.GetComponent<UILabel>();
 		label2.text = ((string)data["sender"]["nickname"]);
@@ -96,9 +108,9 @@
 
 	// メッセージボタンが押されたとき
 	public void onMessageBt(){
-		// Copies the label's current text into the popup's own label before the popup is opened.
-		string mesStr = transform.Find("messageLabel").GetComponent<UILabel>().text;
-		transform.Find("MessagePopup").GetComponent<UILabel>().text = mesStr;
+		// The popup always gets the whole body stored by SetForm, even when the row label shows
+		// only a shortened preview.
+		transform.Find("MessagePopup").GetComponent<UILabel>().text = messageBody;
 		GeneralTop.Veil.PopupWindow(transform.Find("MessagePopup").gameObject);
 	}
 
@@ -114,6 +126,35 @@
 		});
 	}
 
+	// Shortens the body for the row: keeps the first line only and cuts it to previewLength
+	// characters, adding previewEllipsis whenever something was left out.
+	private string MakePreview(string body) {
+		if(previewLength <= 0 || body == null){
+			return body;
+		}
+		string source = body.TrimStart('\r', '\n');
+		string line = source;
+		bool cut = false;
+		int lineEnd = source.IndexOfAny(new char[] { '\r', '\n' });
+		if(lineEnd >= 0){
+			line = source.Substring(0, lineEnd);
+			cut = source.Substring(lineEnd).Trim().Length > 0;
+		}
+		if(line.Length > previewLength){
+			int len = previewLength;
+			// Do not split a surrogate pair (emoji etc.) in the middle.
+			if(char.IsHighSurrogate(line[len - 1])){
+				len--;
+			}
+			line = line.Substring(0, len);
+			cut = true;
+		}
+		if(cut){
+			line = line.TrimEnd() + previewEllipsis;
+		}
+		return line;
+	}
+
 
 
 }
